The losing path and every plane but the first are barely tested. Lose only checks the screen name, the muted engine and that some "Ended Failure" line was logged. Nothing checks that a loss pays no gold, keeps gold and stars already earned, or leaves the victory count alone. Play can only run plane 0, so nothing shows that the analytics line names the right mission on later planes. Landmarks covers a single add and remove, and AdsToggle trusts the default value. These cases should be pinned down so regressions in mission results show up.

The helper Play always calls Load(0), so every win or loss in this class runs on the mission that Example.Build gives for plane 0. The header comment says the same: Play "wins or loses mission 1 of plane 0". LevelSelect already loads planes 2 and 5, and its comment says plane 2 gives mission 21. So the example level clearly builds other missions, but no test ever finishes one. If the analytics line or the result screens were hard-wired to mission 1, nothing here would notice.

Win is checked closely. It checks the screen text "WinScreen 130", that the mission is gone, the paused time scale, the unlocked star, the gold and the exact log line "level complete\nAnalytics: Level 1 Ended Success". Lose gets three asserts, and its log check is the loose Contains("Ended Failure"), which would also pass if the failure line named the wrong level. Nothing says that losing leaves Gold at zero or leaves the star locked. Nothing says the success line is absent. That is the biggest gap. A bug that paid the prize or unlocked a star on a loss would go straight through.

My first step is to let Play take a plane. I add an optional parameter after restart with a default of 0, so every existing call such as Play("WIN") or Play("WIN", restart: true) still means plane 0 exactly as before. The only other change inside Play is Load(plane) in place of Load(0). I pass it by name in new calls so the optional restart flag stays readable. The header comment has to change with it, since "mission 1 of plane 0" is no longer the whole story. It will say that Play wins or loses the mission built for a plane, plane 0 unless asked.

Play's return expression reads the MissionInfoScreen's object name and text. A new theory wants that same string, so I move it into a small InfoScreen helper next to Find and have Play return it. The result is the same string for the same objects, so "WinScreen 130" and "LoseScreen " still come back unchanged. I do not call the helper Screen, because that would hide UnityEngine's Screen type inside the class and confuse later readers.

Lose is sharpened rather than rewritten. The loose Contains becomes "Analytics: Level 1 Ended Failure", which still implies the old substring, so no check is loosened. Beside it goes a check that "level complete" is not logged. I add the mirror of Win's compound assert: the mission is gone, and star (1, 2) is not unlocked. Gold must be 0. The constructor calls PlayerPrefs.DeleteAll, so 0 is the only correct value after a first loss. I leave out a time-scale check for losses because nothing in these tests says a loss pauses the game. Win gets one matching line: its log must not contain "Ended Failure".

A separate LoseRules test covers the interactions, in the style of WinRules. It first sets Victories to 1 and loses. GameManager.Victories must still read 1, since a loss is probably not meant to count toward the rate-us popup. I keep the value under 3 on purpose. Popups shows that an odd launch with Victories 3 and GameRated 0 opens the rate-us popup and resets Victories to 0. Play's Load uses the default 0 launches, which gives an ExecutionCount of 1, so a value of 3 here would test the popup and not the loss.

LoseRules then wins once. PlayerPrefs carry over between plays, as the WinRules comment notes, so Gold becomes 130 just as in Win. A loss after that must leave it at 130. A loss with restart: true must still show "LoseScreen " and leave it at 130. The star unlocked by that win must still be unlocked after both losses. Before LoseRules, Gold only ever rose, which proves nothing about whether losses take gold away or lock stars again.

For the other planes I write a theory over planes 0, 2 and 5, with both results for each plane. The mission numbers are 1, 21 and 55. The first two come from the existing comments. For plane 5, 55 is the first button title that LevelSelect expects, and I take it as that plane's mission, which is probably how Example.Build numbers it. Each row checks three things: the info screen starts with the expected screen name and a space, the log contains "Analytics: Level {n} Ended Success" or "Failure", and the mission object is gone.

I assert the screen name only through StartsWith and not the full text. The prizes for missions 21 and 55 are not stated anywhere in these tests, and guessing them would make the theory brittle for the wrong reason. It also rests on Example.Build giving those missions WIN and LOSE conditions. Play's First(...) needs them, and LevelSelect loading them without trouble makes that probable.

Here is the concrete difference. Under the present lines, Play("LOSE") on plane 0 only proves the screen reads "LoseScreen " and some failure line exists. A line such as "Analytics: Level 21 Ended Failure" logged on plane 0 would pass. Under the new lines that same run must log "Analytics: Level 1 Ended Failure" and must not log "level complete". The row (2, 21, "LOSE", "LoseScreen", "Failure") must log "Analytics: Level 21 Ended Failure". A wrong level number there now fails.

One edge in the theory needs care. On plane 0 the check looks for "Level 1 Ended". That is a substring test, and the constructor points the console at a fresh writer for each test instance, so earlier plays cannot leak into a row. Mission 1's line cannot be confused with one for mission 10, because the space and "Ended" follow the number straight away.

Landmarks checks one add followed by one remove of the same id. It keeps only the last message in a local, so it cannot tell whether events arrive for every landmark and in call order. I add LandmarksEach. It adds "gate" at (1, 2, 3) and "tower" at (0, 5, 0) and removes them in the opposite order. The added messages are gathered in a List<LandmarkMessageEvent> and the removed ids in a List<string>. The assertions are that the added ids read gate then tower, that the second position is (0, 5, 0), and that the removed ids read tower then gate. That needs a using for System.Collections.Generic, placed before System.Linq to keep the usings sorted.

AdsToggle says loading alone sets AdsDisabled, but that proves little. The key is already absent after DeleteAll and GetInt would read 0 anyway, so a Load that wrote no value would be caught, yet nothing says the flag starts off. I set it to 0 explicitly before Load, so the test shows that loading turns it on. I then play a loss on top and assert the flag is still 1, so a mission result cannot switch ads back on. The existing comment stays true and I add one for the new step.

Nothing any other code calls is renamed. Load, Open and Find keep their signatures. Play gains only a trailing optional parameter, and every existing test keeps its assertions word for word, apart from the one Contains in Lose that becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Builds the example level afresh for each test, runs frames on the Host and checks screens, saved
  * PlayerPrefs values and logged lines. Load wipes the Host's objects before building, and Play
- * wins or loses mission 1 of plane 0 and then runs 60 frames.
+ * wins or loses the mission built for a plane, plane 0 unless asked, and then runs 60
+ * frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,19 +33,22 @@
         return mission;
     }
 
-    private string Play(string result, bool restart = false)
-    {
-        Mission mission = Load(0);
+    private string Play(string result, bool restart = false, int plane = 0)
+    {
+        Mission mission = Load(plane);
         Find<GameManager>().DidRestart = restart;
         mission.GetComponents<MissionCondition>().First(c => c.Type.ToString() == result).SetStatus(true);
         for (int i = 0; i < 60; i++)
         {
             Host.Frame();
         }
-        return Find<MissionInfoScreen>().gameObject.name + " " + Find<MissionInfoScreen>().GetComponent<Text>().text;
+        return InfoScreen();
     }
 
     private T Find<T>() => Object.FindObjectOfType<T>();
+
+    // The info screen's object name and text, such as "WinScreen 130" or "LoseScreen ".
+    private string InfoScreen() => Find<MissionInfoScreen>().gameObject.name + " " + Find<MissionInfoScreen>().GetComponent<Text>().text;
 
     [Fact]
     public void Win()
@@ -56,6 +61,7 @@
         // added to Gold.
         Assert.Equal((10f, 130), (Find<Rigidbody>().transform.position.x, PlayerPrefs.GetInt("Gold")));
         Assert.Contains("level complete\nAnalytics: Level 1 Ended Success", _log.ToString());
+        Assert.DoesNotContain("Ended Failure", _log.ToString());
         Assert.True(Find<ZenmerexGames.Rateme.RatemeHandler>()._ratemeScreen.activeSelf);
     }
 
@@ -64,7 +70,29 @@
     {
         Assert.Equal("LoseScreen ", Play("LOSE"));
         Assert.True(Find<SoundManager>()._engineSound.mute);
-        Assert.Contains("Ended Failure", _log.ToString());
+        Assert.Contains("Analytics: Level 1 Ended Failure", _log.ToString());
+        Assert.DoesNotContain("level complete", _log.ToString());
+        // A loss is expected to end the mission but pay no prize and unlock no star.
+        Assert.False(Find<Mission>() != null || Find<GameProgress>().IsStarUnlocked(1, 2));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void LoseRules()
+    {
+        // Victories stays under 3 so the rate-us popup does not reset it on Load.
+        PlayerPrefs.SetInt("Victories", 1);
+        Play("LOSE");
+        // A loss is expected not to count as a victory.
+        Assert.Equal(1, Find<GameManager>().Victories);
+        Play("WIN");
+        // Gold and the star earned by the win are expected to survive later losses, restarted or
+        // not.
+        Play("LOSE");
+        Assert.Equal(130, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("LoseScreen ", Play("LOSE", restart: true));
+        Assert.Equal(130, PlayerPrefs.GetInt("Gold"));
+        Assert.True(Find<GameProgress>().IsStarUnlocked(1, 2));
     }
 
     [Fact]
@@ -83,6 +111,22 @@
         Assert.Null(GameObject.Find("Interstitial"));
     }
 
+    [Theory]
+    [InlineData(0, 1, "WIN", "WinScreen", "Success")]
+    [InlineData(0, 1, "LOSE", "LoseScreen", "Failure")]
+    [InlineData(2, 21, "WIN", "WinScreen", "Success")]
+    [InlineData(2, 21, "LOSE", "LoseScreen", "Failure")]
+    [InlineData(5, 55, "WIN", "WinScreen", "Success")]
+    [InlineData(5, 55, "LOSE", "LoseScreen", "Failure")]
+    public void OutcomePerPlane(int plane, int level, string result, string screen, string ending)
+    {
+        // The mission numbers match LevelSelect's rows; the analytics line is expected to name the
+        // plane's own mission. Prizes differ per plane, so only the screen name is checked.
+        Assert.StartsWith(screen + " ", Play(result, plane: plane));
+        Assert.Contains("Analytics: Level " + level + " Ended " + ending, _log.ToString());
+        Assert.Null(Find<Mission>());
+    }
+
     [Fact]
     public void Landmarks()
     {
@@ -93,6 +137,24 @@
         mission.AddLandMark("gate", new Vector3(1f, 2f, 3f), MissionType.Bonus);
         mission.RemoveLandMark("gate");
         Assert.Equal(("gate", new Vector3(1f, 2f, 3f), MissionType.Bonus, "gate"), (added.MarkID, added.Position, added.Objective, removed.MarkID));
+    }
+
+    [Fact]
+    public void LandmarksEach()
+    {
+        // Every landmark is expected to raise its own message, in the order of the calls.
+        Mission mission = Load(0);
+        List<LandmarkMessageEvent> added = new();
+        List<string> removed = new();
+        mission.OnAddLandMark += (_, message) => added.Add(message);
+        mission.OnRemoveLandMark += (_, message) => removed.Add(message.MarkID);
+        mission.AddLandMark("gate", new Vector3(1f, 2f, 3f), MissionType.Bonus);
+        mission.AddLandMark("tower", new Vector3(0f, 5f, 0f), MissionType.Bonus);
+        mission.RemoveLandMark("tower");
+        mission.RemoveLandMark("gate");
+        Assert.Equal(new[] { "gate", "tower" }, added.Select(m => m.MarkID));
+        Assert.Equal(new Vector3(0f, 5f, 0f), added[1].Position);
+        Assert.Equal(new[] { "tower", "gate" }, removed);
     }
 
     [Theory]
@@ -142,8 +204,13 @@
     [Fact]
     public void AdsToggle()
     {
+        // The flag starts at 0 explicitly, so only loading can turn it on.
+        PlayerPrefs.SetInt("AdsDisabled", 0);
         Load(0);
         // Loading alone is expected to set the AdsDisabled flag.
         Assert.Equal(1, PlayerPrefs.GetInt("AdsDisabled"));
+        // A played mission is expected to leave it set.
+        Play("LOSE");
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsDisabled"));
     }
 }
